In the 3D room label window, the "selected rooms" scope is lost as soon as the user selects the existing labels. Selecting labels replaces the Revit selection, and that selection is the only source of rooms for the scope, so a later scope check, report or sync no longer gets the rooms the user picked. The window is modal, so they cannot simply pick them again. Please keep the chosen rooms in scope after labels are selected, honour the rooms passed in when the window opens, and have the status line say how many are kept.

The selected-room scope has one source of ids today. `SelectedIds` reads `_uidoc?.Selection.GetElementIds()` each time it is used and returns whatever is there, or an empty list when there is no UIDocument. Its own comment says this is deliberate, so that a selection set by `check_scope_click` becomes the input for a later report or sync. That works as long as whatever writes to the selection writes rooms.

`select_labels_click` does not write rooms. When it finds at least one label, it calls `SetElementIds(ids)` with the label ids, which replaces the user's selection outright. From then on `SelectedIds` returns label instances. The radio button may still say selected rooms, but the rooms behind it are gone. The window is opened with `ShowDialog` by the studio caller, so the user cannot go back to the model and pick them again without closing it.

Take a user who opens the window with rooms 101, 102 and 103 selected in a model that has 40 labels. Under the present lines `SelectedIds` gives those three ids, then after the labels are selected it gives 40 label ids with no room among them. The room collection most likely finds nothing in that list, though how the service treats non-room ids still has to be checked. With the new lines, the same steps give the 40 labels as the live selection, while `SelectedIds` still returns 101, 102 and 103.

The simplest idea would be to freeze the opening selection and always use it. I reject that because it breaks the behaviour the comment promises: a scope check that selects rooms has to feed the next report or sync. So the live selection keeps priority whenever it contains at least one room, and it is returned whole, exactly as today, including any non-room elements mixed in. Only when it holds no room do the remembered rooms step in. Another way out would be to stop selecting labels in Revit, but that is the whole point of that button.

The remembered list is filled at two moments. The constructor takes the rooms from the ids the caller passes; the studio caller already passes the current selection there. Then `select_labels_click` refreshes the list from the live selection just before overwriting it. That second moment matters because a scope check may have changed the selected rooms since the window opened, and the latest room selection is the one that should survive. It also means that checking the all-rooms scope and then selecting labels remembers that larger set, which matches how the live selection already behaves.

Pressing the label button twice is the edge case that decides how the refresh works. On the second press the live selection is already all labels, so a plain overwrite would wipe the memory. `RememberRooms` therefore ignores a set with no rooms in it and keeps what it had. If no room was ever known, the list stays empty and `SelectedIds` falls through to the live ids, so someone who opens the window with only walls or labels selected gets the same input as now.

One change is visible to callers who pass ids but no UIDocument. Today `SelectedIds` is an empty list for them, and with the new lines it holds the rooms they passed. That seems to be what such a caller wants, and it is part of honouring the opening rooms. A caller who passes null for the ids still constructs the window normally, because the constructor skips the step. In that case the live selection is still picked up when the labels are selected.

To recognise a room I resolve each id through `_doc.GetElement` and test the type, which also copes with an id that no longer resolves, since null is not a room. I write the Revit room type with its full namespace to avoid any clash with a shorter name in the tool's own namespaces. The fallback returns a copy of the list, so nothing downstream can alter the remembered ids.

The user also needs to know that the rooms are still in play, because Revit now highlights labels. When labels have been selected, the scope is selected rooms and something is remembered, the status line gets a suffix. In the example it reads as the usual text for 40 labels followed by " (room selection kept: 3)". In the all-rooms scope the text is unchanged, as it is when no labels are found. The number counts remembered rooms, so it can include an unplaced room that the scope check then probably reports as skipped.

A test, probably run inside Revit since it needs a document, should pin four things: rooms survive one and two presses of the label button, a live selection with a room in it wins over the memory, a selection that never held rooms is passed through untouched, and ids given without a UIDocument are used. The comments at the top of the file and on `SelectedIds` also have to change, because both describe the live selection as the only source.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that drives Room3DNameService from WPF buttons. The radio buttons pick the scope
- * string, and the user's live Revit selection supplies the ids for selected-room scope. Check
- * scope and select labels only change the Revit selection and the status text. The report button
+ * string, and the user's live Revit selection supplies the ids for selected-room scope. When that
+ * selection holds no rooms, the remembered rooms are used instead, so selecting the labels does
+ * not empty the scope. Check scope and select labels only change the Revit selection, the
+ * remembered rooms and the status text. The report button
  * builds label records straight from room data and renders HTML without syncing. Execute runs
  * SyncRoomLabels under a progress dialog. The _busy flag makes every other handler a no-op during
  * a sync and turns close or cancel into a cancellation request.
@@ -32,6 +34,11 @@
     /// Read through isCancelledCallback, so a sync stops only when the service polls it.
     /// </summary>
     private bool _cancelRequested;
+    /// <summary>
+    /// Rooms that selected-room scope falls back to when the live selection holds none. Set from
+    /// the opening selection and refreshed before select_labels_click replaces the live one.
+    /// </summary>
+    private List<ElementId> _rememberedRoomIds = new List<ElementId>();
 
     public RoomLabelSyncSummary LastSyncSummary { get; private set; }
 
@@ -45,6 +52,9 @@
     {
         _doc = doc;
         _uidoc = uidoc;
+        // Kept apart from the live selection, which select_labels_click overwrites.
+        if (selectedIds != null)
+            RememberRooms(selectedIds);
         // A null path falls back to the same default asset the tool resolves.
         _familyPath = familyPath ?? Room3DNameService.ResolveDefaultFamilyAssetPath();
         Find<Button>("executeButton").Click += execute_click;
@@ -72,10 +82,37 @@
     /// </summary>
     private string Scope => Selected.IsChecked == true ? "selected_rooms" : "all_rooms";
     /// <summary>
+    /// The Revit selection as it stands now. Without a UIDocument this is an empty list.
+    /// </summary>
+    private List<ElementId> LiveSelectedIds => _uidoc?.Selection.GetElementIds().ToList() ?? new List<ElementId>();
+    /// <summary>
     /// Read fresh on each use, so a selection set by check_scope_click becomes the input for a
-    /// later report or sync. Without a UIDocument this is an empty list.
-    /// </summary>
-    private List<ElementId> SelectedIds => _uidoc?.Selection.GetElementIds().ToList() ?? new List<ElementId>();
+    /// later report or sync. A live selection without any room gives way to the remembered rooms,
+    /// if there are some.
+    /// </summary>
+    private List<ElementId> SelectedIds
+    {
+        get
+        {
+            var live = LiveSelectedIds;
+            if (_rememberedRoomIds.Count == 0 || live.Any(IsRoom))
+                return live;
+            return _rememberedRoomIds.ToList();
+        }
+    }
+
+    private bool IsRoom(ElementId id) => _doc.GetElement(id) is Autodesk.Revit.DB.Architecture.Room;
+
+    /// <summary>
+    /// Ids without any room leave the earlier rooms in place, so selecting the labels twice does
+    /// not forget them.
+    /// </summary>
+    private void RememberRooms(IEnumerable<ElementId> ids)
+    {
+        var rooms = ids.Where(IsRoom).ToList();
+        if (rooms.Count > 0)
+            _rememberedRoomIds = rooms;
+    }
 
     public void cancel_click(object sender, RoutedEventArgs e)
     {
@@ -116,8 +153,16 @@
                 .Select(x => x.Id)
                 .ToList();
             if (ids.Count > 0)
+            {
+                // The labels replace the live selection, so its rooms are remembered first.
+                RememberRooms(LiveSelectedIds);
                 _uidoc?.Selection.SetElementIds(ids);
-            Status.Text = Room3DNameMath.FormatSelectLabelsStatus(ids.Count);
+            }
+            var status = Room3DNameMath.FormatSelectLabelsStatus(ids.Count);
+            // Revit now highlights labels, so the user is told that the room scope still stands.
+            if (ids.Count > 0 && Scope == "selected_rooms" && _rememberedRoomIds.Count > 0)
+                status += $" (room selection kept: {_rememberedRoomIds.Count})";
+            Status.Text = status;
         }
         catch (Exception ex)
         {
